The relic buttons on the launcher bar can only look idle or hovered. A button whose action is unavailable at the moment still draws with full metal, bright corner jewels, a light glyph, a gold caption and the hover glow, so it looks exactly as clickable as the others. The bar needs a disabled look. It should keep the button's size and position, read clearly as inert and muted, and show no hover response. Every existing call site must keep drawing exactly as it does today unless it asks for the disabled look.

RelicButton takes the button, a hot flag and a caption flag, and builds the whole button from those two booleans. It fills b.R with a gradient from (34, 32, 38) down to (6, 6, 8). When hot, it adds a radial top glow clipped to the box, in Crystal for SilverStyle and MMid otherwise. Then it draws the metal stroke, a black inner frame and four MHi dots at 230 alpha on the inner-frame corners. The glyph comes next, in MHi or Crystal when hot and in (232, 228, 236) otherwise. Last is the caption, pale gold when hot and Label otherwise. The routine has no state that says the button cannot be used, so a caller has no way to draw one that looks unavailable.

I want a third state that stays separate from hot and caption. The cleanest way to add it is an optional trailing parameter, bool disabled = false. The bar code calls RelicButton(g, b, hover == b.Id, captions) in one place and RelicButton(g, b, hot, false) in another. A defaulted last parameter leaves both calls compiling and drawing the same pixels. I could put a flag on BarButton instead, but that type lives outside this file, and the rest of the bar probably builds it in ways I would then have to follow. A drawing parameter keeps the change here, and the caller already knows whether an action is available.

The first decision is how disabled relates to hot. The hover state comes from the mouse position, so a caller can easily pass hot = true for a button that is also disabled. If both applied, the button would glow and turn its caption gold while claiming to be inert. So the routine sets hot to false at the top when disabled is set. That one assignment covers the top glow and every later hot-dependent colour choice. Each of those choices now tests disabled first anyway, so the rule holds even if someone later reorders the branches.

For the body, a disabled button should look sunk rather than lit. I keep the vertical gradient but flatten and darken it, from (20, 19, 22) to (8, 8, 10). The start stays dark, and the highlight at the top is much weaker than the live (34, 32, 38). The two ends are held in locals so the LinearGradientBrush line stays readable and the live colours are written once.

The metal stroke is the hard part, because MetalStroke is defined elsewhere and takes no colour argument. I don't want to change its signature for one caller, since the emblem, the rings and the level badge all depend on it. Instead, after the stroke, I draw the same path again with a black pen at 150 alpha and the same width expression, Math.Max(1.6f, S * 1.8f). That dulls the metal without replacing it. At S = 1 the veil is 1.8 wide, and at S = 2 it is 3.6, matching the stroke each time. MetalStroke probably draws one pen of that width, perhaps with a gradient, so the veil should cover it. If it draws a wider glint, an edge of the live metal might show. I still have to check that against the helper.

The corner dots are created inside a foreach, with a new brush per corner. I compute their colour once before the loop. It is Color.FromArgb(90, MHi) when disabled and the existing 230-alpha MHi otherwise. The dots keep their size, max(2, 2S) in diameter, because the button's shape should not change, only how strongly it reads. The inner black frame already sits at 200 alpha on top of the fill, and on the darker disabled fill it still reads as a frame, so I leave it alone.

For the glyph I pick a flat muted grey, (96, 94, 102), and pass it to Glyph8. The menu glyph uses the colour for its ring and star and draws its dark centre dot in a fixed (12, 12, 14). Against the grey that dot stays visible, so the sigil keeps its shape. The atlas glyph only strokes with the colour, which also works. Any other id goes to Glyph with the same colour, so the muted look carries over to glyphs drawn elsewhere, probably without further work.

The caption needs care. Crisp draws through TextRenderer, which is GDI text and does not honour the alpha channel of the colour it gets. Fading Label with FromArgb would therefore have no visible effect. So the disabled caption gets an opaque dull colour, (110, 104, 96), a darker and greyer cousin of the live Label. The black shadow Crisp draws at +1, +1 still makes it legible. Its position and flags stay the same, so a caption still ends in an ellipsis when it is too long and stays centred across the box widened by Px(4) on each side.

To be sure the default path is untouched, I trace an idle, captioned button with disabled left false. hot is not overwritten. The fill locals resolve to (34, 32, 38) and (6, 6, 8). The veil block is skipped. The dot colour is FromArgb(230, MHi), the glyph ink is (232, 228, 236) and the caption colour is Label. Those are the values the current lines use, so both existing call sites produce the same output.

Now the same button with hot = true and disabled = true. Today's lines would give a radial glow at 120 alpha, glyph ink MHi (or Crystal under SilverStyle), and a (255, 236, 170) caption. With the new lines, hot becomes false, so no glow is drawn. The glyph is (96, 94, 102), the caption is (110, 104, 96), the dots drop to 90 alpha and the metal sits under the 150-alpha veil. That output matches the same button drawn with hot = false, which is the behaviour I want.

I prefer dimming each element directly over drawing one big translucent black rectangle over the finished button. A blanket overlay would be simpler, but it would also darken the caption, which can spill Px(4) past both sides of the box and into the bar background. It would fight the shadowed text, and it would leave the glyph in its live colour, only darker. Colouring each element lets the glyph and caption stay readable while the button as a whole reads as off.

The header comment gains a sentence about the disabled look, and I change the caption comment, which now says only that the caption turns pale gold when hot. Without that change, the comment would be wrong about the new muted colour. The glyph comment about Save and Restore stays true, since the transform handling does not change. The hover-glow comment stays true as well, because the glow is still gated on hot alone.

A test for this should pin down three things. First, drawing a BarButton into a bitmap with and without the new argument left at its default gives identical pixels. Second, a disabled button gives the same pixels whether hot is true or false. Third, in a disabled button the glyph's pixels at the centre are darker than in the idle version. The third check runs through the private drawing path without reaching into the colours.

@@ -117,12 +117,18 @@
     }
 
     // Dark button with metal stroke, corner jewels and a glyph; optional caption label and top glow on hover.
-    private void RelicButton(Graphics g, BarButton b, bool hot, bool caption)
-    {
+    // A disabled button keeps the same layout but draws flat and muted, and ignores hover.
+    private void RelicButton(Graphics g, BarButton b, bool hot, bool caption, bool disabled = false)
+    {
+        // A disabled button never shows the hover look, whatever the caller passes for hot.
+        if (disabled) hot = false;
         // b.R is an integer rectangle, and rf is the float copy the gradient brushes need.
         var box = b.R;
         var rf = new RectangleF(box.Left, box.Top, box.Width, box.Height);
-        using (var fill = new LinearGradientBrush(rf, Color.FromArgb(255, 34, 32, 38), Color.FromArgb(255, 6, 6, 8), 90f))
+        // Disabled buttons use a flatter, darker gradient so they read as sunk into the bar.
+        var top = disabled ? Color.FromArgb(255, 20, 19, 22) : Color.FromArgb(255, 34, 32, 38);
+        var bottom = disabled ? Color.FromArgb(255, 8, 8, 10) : Color.FromArgb(255, 6, 6, 8);
+        using (var fill = new LinearGradientBrush(rf, top, bottom, 90f))
             g.FillRectangle(fill, box);
         if (hot) // radial top glow
         {
@@ -142,14 +148,18 @@
             // inside the box.
             path.AddRectangle(new RectangleF(box.Left + .5f, box.Top + .5f, box.Width - 1, box.Height - 1));
             MetalStroke(g, path, rf, Math.Max(1.6f, S * 1.8f));
+            // A translucent black pass of the same width dulls the metal on a disabled button.
+            if (disabled)
+                using (var veil = new Pen(Color.FromArgb(150, 0, 0, 0), Math.Max(1.6f, S * 1.8f))) g.DrawPath(veil, path);
         }
         // DrawRectangle covers width+1 pixels, hence the extra -1 so the inner black frame sits
         // Px(3) in on every side.
         using (var inner = new Pen(Color.FromArgb(200, 0, 0, 0))) g.DrawRectangle(inner, box.Left + Px(3f), box.Top + Px(3f), box.Width - Px(6f) - 1, box.Height - Px(6f) - 1);
         // Small MHi dots are centred on the four corners of the inner frame, with a diameter of
-        // max(2, 2S).
+        // max(2, 2S). They keep their size when disabled but fade to 90 alpha.
+        var dot = disabled ? Color.FromArgb(90, MHi) : Color.FromArgb(230, MHi);
         foreach (var c in new[] { new PointF(box.Left + Px(3f), box.Top + Px(3f)), new PointF(box.Right - Px(3f), box.Top + Px(3f)), new PointF(box.Left + Px(3f), box.Bottom - Px(3f)), new PointF(box.Right - Px(3f), box.Bottom - Px(3f)) })
-            using (var j = new SolidBrush(Color.FromArgb(230, MHi))) g.FillEllipse(j, c.X - Math.Max(1f, S), c.Y - Math.Max(1f, S), Math.Max(2f, S * 2f), Math.Max(2f, S * 2f));
+            using (var j = new SolidBrush(dot)) g.FillEllipse(j, c.X - Math.Max(1f, S), c.Y - Math.Max(1f, S), Math.Max(2f, S * 2f), Math.Max(2f, S * 2f));
         // With a caption, the glyph centre rises to 40% of the height, leaving the bottom for the
         // label.
         int cx = box.Left + box.Width / 2, cy = caption ? box.Top + (int)(box.Height * .4f) : box.Top + box.Height / 2;
@@ -158,11 +168,15 @@
         // transform from leaking to later drawing.
         var st = g.Save();
         g.TranslateTransform(cx, cy); float sc = S * (caption ? 1.05f : 1.15f); g.ScaleTransform(sc, sc);
-        Glyph8(g, b.Id, hot ? (SilverStyle ? Crystal : MHi) : Color.FromArgb(232, 228, 236));
+        // A disabled glyph is a flat muted grey; the menu sigil's dark centre still shows on it.
+        var ink = disabled ? Color.FromArgb(96, 94, 102) : hot ? (SilverStyle ? Crystal : MHi) : Color.FromArgb(232, 228, 236);
+        Glyph8(g, b.Id, ink);
         g.Restore(st);
         // The caption is centred across the box widened by Px(4) on each side, starting Px(15)
-        // above the bottom, and turns pale gold when hot.
-        if (caption) Crisp(g, b.Label, 9f, true, hot ? Color.FromArgb(255, 236, 170) : Label, box.Left - Px(4f), box.Bottom - Px(15f), box.Width + Px(8f), false, true);
+        // above the bottom, and turns pale gold when hot. A disabled caption uses an opaque dull
+        // tone, because TextRenderer ignores alpha and a faded Label would not look any different.
+        var cap = disabled ? Color.FromArgb(110, 104, 96) : hot ? Color.FromArgb(255, 236, 170) : Label;
+        if (caption) Crisp(g, b.Label, 9f, true, cap, box.Left - Px(4f), box.Bottom - Px(15f), box.Width + Px(8f), false, true);
     }
 
     // Glyphs drawn around the origin at unit scale: menu = star sigil in a ring, atlas = folded map
